The user/group picker has two problems. Ticks on rows that a grid filter currently hides are dropped when OK is pressed. So someone who ticks a few users, then filters the grid to find another one and presses OK, gets back only the rows still on screen.

Ticking many rows also means clicking every check box one at a time. Clicking the check column header should tick every row the grid shows, or clear them all when all shown rows are already ticked. That click should not sort the grid.

Items that used to be returned must keep their current order.

Today sbOK_Click walks each visible tab's GridView with a loop from 0 to RowCount and reads GetRowCellValue(i, "Checked"). RowCount is the number of rows the view currently shows, not the number of rows in dtUser or dtGroup. When the user has narrowed a grid with a filter, every ticked row that falls outside it is never looked at. The dialog then returns fewer items than the user ticked, and nothing tells them so.

Here is an example. Say the user table holds Ann (Id 3), Bob (Id 7) and Carl (Id 9). The user ticks Ann, filters the grid down to rows containing "Bo", ticks Bob, and presses OK with the filter still on. RowCount is 1, so Selected ends up holding only Bob and Ann is silently lost. The same happens on the group tab.

The loop also passes the visible index straight in as a row handle. That only holds while the view has no group rows. If the grid is ever grouped, the mapping breaks.

The fix for reading is to treat the DataTable as the source of truth for what is ticked, and to use the view only to decide order. Callers add the returned items to their own tables in the order they come back, so I do not want the order of anything the dialog already returns to change.

My plan has two passes per grid. The first walks the shown rows in view order, mapping each visible index through GetVisibleRowHandle, skipping non-data rows with IsDataRow, and taking the DataRow with GetDataRow. The second walks dt.Rows and appends any ticked row that the first pass did not take. With no filter, the first pass covers every row, so the result is identical to today's. With a filter, the hidden ticked rows come after the shown ones, in table order, which is the ORDER BY Name order from the query. In the example above, Selected becomes Bob then Ann instead of just Bob.

I considered simply iterating the DataTable alone. That is shorter, but it would drop the user's own grid sort from the result order whenever they re-sorted a column. That is a visible change nobody asked for, so I keep the two-pass approach.

The user and group loops are the same code except for FullName and the USType tag. With the new logic, duplicating them would mean four near-identical loops. Instead I pull the work into one helper that takes the view, the table and the user type. A second small helper builds the PxUser.UsersInfo.Item from a DataRow, and sets FullName only for users, because the group query has no FullName column.

Values are read as row["Name"].ToString() and so on. A DBNull in the DataTable becomes an empty string, exactly as GetRowCellValue(...).ToString() does now, so Name, FullName and Description come out unchanged.

The "is it ticked" test stays Equals(true), now on row["Checked"]. It also ignores rows in the Deleted state, which cannot be read without an exception, though probably none ever occur in this dialog.

PostEditor stays in front of the read, as now. I add UpdateCurrentRow so the focused row's pending edit is ended before the DataTable is read. A DataRow still in edit returns its proposed value anyway, so this is belt and braces rather than a behaviour change. The "users first and then groups" order and the empty-selection warning with the dialog staying open are untouched. The caller-facing Selected field and its contents for unfiltered grids remain as they are.

For bulk ticking I hook MouseDown on gridViewUser and gridViewGroup in Initiallize, next to the existing Load hookup. The handler uses CalcHitInfo on the click point and acts only for a left click whose HitTest is GridHitTest.Column on the column whose FieldName is "Checked". GridHitInfo and GridHitTest come from DevExpress.XtraGrid.Views.Grid.ViewInfo, which the file already imports.

Before looking at the rows, the handler calls CloseEditor and UpdateCurrentRow so that a check box still open in the editor counts toward "all ticked" and is not overwritten by a stale editor value afterwards. It then gathers the shown data rows the same way as the OK path. If every one is ticked, it clears them; otherwise it ticks them. The rows are collected into a list before any value is written. That matters if the user has sorted by the Checked column, because writing would reorder the view mid-loop.

The click is marked handled through DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e). That keeps the header from also sorting by Checked. I write the fully qualified name in the file's habit of spelling out DevExpress types, rather than pulling in another namespace that could clash with System.Windows.Forms names.

Only rows the grid shows are affected by the header click, which is deliberate. Filtering to "disabled accounts" and clicking the header should not tick the hidden enabled ones. Together with the two-pass read on OK, this means earlier ticks on hidden rows survive a bulk action under a filter.

For the edge cases: an empty grid, or a filter that matches nothing, leaves shownRows empty. The click then changes nothing, and it is still marked handled so it does not sort. Suppose three rows are shown and one is ticked; the first header click ticks all three and a second click clears all three. Clicks on other columns' headers, on filter buttons or on cells fall through untouched, so sorting and editing by other columns behave as before.

The new helpers need List<DataRow>, so System.Collections.Generic joins the usings. The header comment of the file has to be corrected to mention the header click and the fact that hidden ticked rows now follow the shown ones. The "Rows are tagged by the tab they came from" remark moves to where the helpers are called.

A test should pin down several things. It should tick a row, filter it out, tick another and press OK, expecting both items with the shown one first. It should check that an unfiltered, user-sorted grid returns items in the displayed order as before. It should confirm that a header click with a mix of ticked rows ticks all shown rows, a second click clears them, and hidden rows keep their state. Finally, it should check that a group item still has no FullName and carries PxUser.UserTypes.Group.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog where the user ticks users and groups read from MAS_US, leaving out any Ids
  * passed in to exclude. The constructor loads both tables with a Checked column that starts false.
- * Initiallize binds them to the two grids and shows only the tabs the mode asks for. On OK,
- * checked rows from each visible tab are copied into Selected, users first and then groups. The
- * dialog closes with OK only when at least one row is checked.
+ * Initiallize binds them to the two grids and shows only the tabs the mode asks for. A left click
+ * on a grid's Checked column header ticks every row that grid shows, or clears them all when each
+ * shown row is already ticked. On OK, checked rows from each visible tab are copied into Selected,
+ * users first and then groups; within a tab the shown rows come in grid order, followed by any
+ * checked rows a grid filter hides. The dialog closes with OK only when at least one row is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -74,6 +77,11 @@
             xtraTabPage_User.PageVisible = (selectMode == SelectMode.All || selectMode == SelectMode.User);
             xtraTabPage_Group.PageVisible = (selectMode == SelectMode.All || selectMode == SelectMode.Group);
 
+            // A left click on the Checked column header ticks every row the grid shows, or clears
+            // them all when every shown row is already ticked.
+            gridViewUser.MouseDown += new MouseEventHandler(gridView_MouseDown);
+            gridViewGroup.MouseDown += new MouseEventHandler(gridView_MouseDown);
+
             this.Load += new EventHandler(frmSelectUS_Load);
 
         }
@@ -82,49 +90,58 @@
             GetAppearanceLanguage();
         }
 
+        private void gridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView gw = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (gw == null || e.Button != MouseButtons.Left)
+                return;
+
+            GridHitInfo hi = gw.CalcHitInfo(e.Location);
+            if (hi.HitTest != GridHitTest.Column || hi.Column == null || hi.Column.FieldName != "Checked")
+                return;
+
+            // Commit a check box still in edit so it counts toward "all ticked".
+            gw.CloseEditor();
+            gw.UpdateCurrentRow();
+
+            // Rows are collected first, so a sort on Checked cannot reorder them mid-loop.
+            List<DataRow> shownRows = new List<DataRow>();
+            bool allChecked = true;
+            for (int i = 0; i < gw.RowCount; i++)
+            {
+                int handle = gw.GetVisibleRowHandle(i);
+                if (!gw.IsDataRow(handle))
+                    continue;
+                DataRow row = gw.GetDataRow(handle);
+                if (row == null)
+                    continue;
+                shownRows.Add(row);
+                if (!IsRowChecked(row))
+                    allChecked = false;
+            }
+
+            foreach (DataRow row in shownRows)
+            {
+                row["Checked"] = !allChecked;
+            }
+
+            // Keeps the header click from also sorting the grid by the Checked column.
+            DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+        }
+
         private void sbOK_Click(object sender, EventArgs e)
         {
             Selected.Items.Clear();
 
+            // Rows are tagged by the tab they came from. Groups get no FullName.
             if (xtraTabPage_User.PageVisible)
             {
-                DevExpress.XtraGrid.Views.Grid.GridView gw_User = gridViewUser;
-                // PostEditor commits a check box still in edit, so the last tick is counted before
-                // rows are read.
-                gw_User.PostEditor();
-                for (int i = 0; i < gw_User.RowCount; i++)
-                {
-                    if (gw_User.GetRowCellValue(i, "Checked").Equals(true))
-                    {
-                        PxUser.UsersInfo.Item it = new PxUser.UsersInfo.Item();
-                        it.Id = Convert.ToInt32(gw_User.GetRowCellValue(i, "Id"));
-                        it.Name = gw_User.GetRowCellValue(i, "Name").ToString();
-                        it.FullName = gw_User.GetRowCellValue(i, "FullName").ToString();
-                        it.Description = gw_User.GetRowCellValue(i, "Description").ToString();
-                        // Rows are tagged by the tab they came from. Groups get no FullName.
-                        it.USType = PxUser.UserTypes.User;
-                        Selected.Items.Add(it);
-                    }
-                }
+                AddCheckedRows(gridViewUser, dtUser, PxUser.UserTypes.User);
             }
 
             if (xtraTabPage_Group.PageVisible)
             {
-                DevExpress.XtraGrid.Views.Grid.GridView gw_Group = gridViewGroup;
-                gw_Group.PostEditor();
-                for (int i = 0; i < gw_Group.RowCount; i++)
-                {
-                    if (gw_Group.GetRowCellValue(i, "Checked").Equals(true))
-                    {
-                        PxUser.UsersInfo.Item it = new PxUser.UsersInfo.Item();
-                        it.Id = Convert.ToInt32(gw_Group.GetRowCellValue(i, "Id"));
-                        it.Name = gw_Group.GetRowCellValue(i, "Name").ToString();
-                        it.Description = gw_Group.GetRowCellValue(i, "Description").ToString();
-                        it.USType = PxUser.UserTypes.Group;
-                        Selected.Items.Add(it);
-                    }
-                }
-
+                AddCheckedRows(gridViewGroup, dtGroup, PxUser.UserTypes.Group);
             }
 
             // With nothing checked, a warning is shown and the dialog stays open with Selected
@@ -138,6 +155,55 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the checked rows of one grid to Selected: first the shown rows in grid order, then
+        /// any checked rows a grid filter hides, in table order.
+        /// </summary>
+        private void AddCheckedRows(DevExpress.XtraGrid.Views.Grid.GridView gw, DataTable dt, PxUser.UserTypes usType)
+        {
+            // PostEditor commits a check box still in edit, so the last tick is counted before
+            // rows are read.
+            gw.PostEditor();
+            gw.UpdateCurrentRow();
+
+            List<DataRow> added = new List<DataRow>();
+            for (int i = 0; i < gw.RowCount; i++)
+            {
+                int handle = gw.GetVisibleRowHandle(i);
+                if (!gw.IsDataRow(handle))
+                    continue;
+                DataRow row = gw.GetDataRow(handle);
+                if (row != null && IsRowChecked(row))
+                {
+                    Selected.Items.Add(CreateItem(row, usType));
+                    added.Add(row);
+                }
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsRowChecked(row) && !added.Contains(row))
+                    Selected.Items.Add(CreateItem(row, usType));
+            }
+        }
+
+        private static bool IsRowChecked(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row["Checked"].Equals(true);
+        }
+
+        private static PxUser.UsersInfo.Item CreateItem(DataRow row, PxUser.UserTypes usType)
+        {
+            PxUser.UsersInfo.Item it = new PxUser.UsersInfo.Item();
+            it.Id = Convert.ToInt32(row["Id"]);
+            it.Name = row["Name"].ToString();
+            if (usType == PxUser.UserTypes.User)
+                it.FullName = row["FullName"].ToString();
+            it.Description = row["Description"].ToString();
+            it.USType = usType;
+            return it;
         }
 
         /// <summary>
